Input-driven tutorial hints can stop advancing before the player has done what they ask. As soon as no cursor-toggle hint is left, the first editing input takes the whole hint component out of the entity context, so pending look, crouch or wheel hints never complete. Character input does the same to a pending cursor hint. The component should stay while any input-driven hint remains, whichever input arrives, and leave once none does, including when wheel input finishes the last one. A hint list that is not there yet should never fail or trigger removal.

The input side of this component decides for itself when it is finished. Each of two handlers ends with a loop over `Hints.hints`, and if that loop finds nothing it cares about, it calls `EntityContext.RemoveComponent(this)`. The trouble is that the two loops care about different things, while the removal they lead to is the same one and takes the whole component with it.

The editing handler looks only for `HintType.ShowCursorInBuildMode`. If no hint of that type is in the list, it removes the component, and the comment above the loop even admits that this also stops character and wheel input. So a tutorial whose remaining hints are all about looking or rotating a cube loses its reporter on the first editing input, even one where the cursor axis is zero, because the loop runs regardless of whether anything was reported.

The character handler makes the opposite mistake. It checks six types: `CharacterMove`, `MachineMove`, `CharacterJump`, `CharacterCrouch`, `MoveMouseToLook` and `RotateCube`. It does remember the wheel's type, which suggests the shared lifetime was noticed at some point, but `ShowCursorInBuildMode` is absent. With only the cursor hint left, any character input, idle or not, removes the component and the cursor hint can no longer be reported from here.

Take a list holding a single `MoveMouseToLook` hint and an editing input whose cursor axis is 0. Under the present lines nothing is reported, the loop tests index 0 against `ShowCursorInBuildMode`, gets false, falls out and removes the component. Mouse movement afterwards reaches nobody. Under the new lines the same call asks whether that hint is of any input-driven type, finds `MoveMouseToLook` among them, and returns with the component still in place.

Now take a list holding a single `ShowCursorInBuildMode` hint and a character input with every axis at 0. Today all six comparisons are false and the component goes. With the shared rule the cursor type matches, so the component stays and a later cursor toggle is reported. If the list instead holds only hints outside the seven input types, or is empty, both the old and the new lines remove the component, which is what I want to keep.

The root cause is that the set of input-driven types has no single home; each handler carries its own partial copy. I therefore put the seven types in one static array, `inputHintTypes`, and have one private method, `LeaveWhenInputHintsAreGone`, make the decision. The handlers go on reporting what they report now and then hand over to that method, so they can no longer disagree about when the work is done.

The smallest repair would be to add the missing type to the long condition in the character handler and paste the result into the editing handler. That would behave correctly today, but it leaves two copies of a seven-way test to keep in step, and a missing entry in one copy is exactly how this went wrong. A table that sits next to the fields is easier to extend when another input hint appears.

Another route would be to split the component so that each kind of input has its own object and its own lifetime. That would let the character part leave while the cursor part stays. It also changes what gets built and registered: the simulation start-up code builds one `TutorialHintComponent` from the container and adds it to the engines root, and it should not have to know about this. Sharing one rule inside the class keeps the fix where the fault is.

The wheel handler deserves a decision of its own. At present it reports `RotateCube` for a nonzero delta and never checks whether that was the last input hint, so it relies on some other input to clear up afterwards. Since the rule is now a single call, I let the wheel handler apply it after its report. The early return for a delta of zero stays ahead of it, so an idle wheel neither reports nor checks. The visible effect is only that the component can leave sooner when a wheel turn finishes the last hint.

There is also a difference in how the two loops treat a missing list. The character handler returns when `Hints.hints` is null, while the editing handler goes straight to `Hints.hints.Count` and would throw. One shared decision needs one answer, and the cautious one is right: without a list I cannot tell whether hints are coming, so the component stays. The null test moves into the shared method, and editing input gains that tolerance.

The cost of the new rule is that the component may live longer. If a cursor hint is never completed, character input keeps being reported for as long as the component is in the context. That is not a new kind of behaviour, because the character handler already goes on reporting look and crouch while only a `RotateCube` hint is holding it there. The manager therefore probably copes with reports for types it no longer lists. The check itself compares each hint against at most seven types, one more than the character handler does now.

I also considered whether two handlers might both remove the component when they run in quick succession. That can already happen: with an empty list, both loops fall through and both call `RemoveComponent(this)`. The new rule does not create that situation, though the wheel handler can now take part in it. Whether the context accepts a second removal quietly still has to be checked, but I prefer not to add a flag that would also block a legitimate removal if the component were ever added again.

Nothing public changes shape. The handlers keep their signatures, the new members are private, and the array is static, so constructing the component with no arguments works as before. The existing test that creates one, assigns `Hints` and calls `RefreshSelfShownHints(7)` has no contact with the removal rule. The comments do need attention: the class header says the handlers leave once no hint of their types is left, and the notes above both loops describe the separate rules, so all of them have to describe the shared one.

A test should pin the cross cases first: a lone look hint survives an idle editing input, and a lone cursor hint survives an idle character input. Going through all seven types against both handlers would guard the table against a lost entry. Beyond that, an empty list should lead to removal from either handler and from a nonzero wheel delta, a zero delta should do nothing, and a null list should cause neither an exception nor a removal.

@@ -3,7 +3,9 @@
  * subscribes one handler for each hint type that is still pending, provided its event source was
  * injected. Each handler reports its hint type and unsubscribes once the manager marks that type
  * completed. The input handlers report movement, look, jump, crouch, wheel and cursor-toggle
- * input. They remove this component from the entity context once no hint of their types is left.
+ * input. They share one rule for leaving: this component is removed from the entity context once
+ * no hint of any input-driven type is left, whichever handler notices it first. A hint that waits
+ * for one kind of input therefore keeps the other kinds reporting as well.
  * Unsubscribing passes a new delegate for the same method on this instance, which relies on
  * delegates for the same method and target comparing equal.
  */
@@ -47,6 +49,24 @@
     private IInteractionBlocker topBar;
     private BuildModePresenter buildMode;
     private HintTypeEvents hintTypes;
+    /// <summary>
+    /// Every hint type that one of the input handlers reports. The component stays in the entity
+    /// context while a hint of any of these types remains, so a type that a handler starts to
+    /// report has to be listed here too.
+    /// </summary>
+    private static readonly HintType[] inputHintTypes = new HintType[]
+    {
+      // Editing input.
+      HintType.ShowCursorInBuildMode,
+      // Character input.
+      HintType.CharacterMove,
+      HintType.MachineMove,
+      HintType.CharacterJump,
+      HintType.CharacterCrouch,
+      HintType.MoveMouseToLook,
+      // Mouse wheel.
+      HintType.RotateCube
+    };
 
     [Svelto.IoC.Inject]
     public IEntitySystemContext EntityContext
@@ -428,14 +448,9 @@
     {
       if (a[EditingInputAxis.MULTIPLIER_AND_TOGGLE_CURSOR] != 0f)
         this.Hints.Report(HintType.ShowCursorInBuildMode, -1);
-      // The component stays while any ShowCursorInBuildMode hint remains. Otherwise it removes
-      // itself, which also stops character and wheel input.
-      for (int index = 0; index < this.Hints.hints.Count; ++index)
-      {
-        if (this.Hints.hints[index].IsOfType(HintType.ShowCursorInBuildMode))
-          return;
-      }
-      this.EntityContext.RemoveComponent(this);
+      // Leaving also stops character and wheel input, so their hints are considered as well as the
+      // cursor hint.
+      this.LeaveWhenInputHintsAreGone();
     }
 
     public void HandleCharacterInput(InputCharacterData a)
@@ -453,16 +468,9 @@
         this.Hints.Report(HintType.CharacterCrouch, -1);
       if (a[CharacterInputAxis.MOUSE_X] != 0f || a[CharacterInputAxis.MOUSE_Y] != 0f)
         this.Hints.Report(HintType.MoveMouseToLook, -1);
-      if (this.Hints.hints == null)
-        return;
-      // The component stays while any of these six hint types remains, including RotateCube, which
-      // the wheel handler reports.
-      for (int index = 0; index < this.Hints.hints.Count; ++index)
-      {
-        if (this.Hints.hints[index].IsOfType(HintType.CharacterMove) || this.Hints.hints[index].IsOfType(HintType.MachineMove) || (this.Hints.hints[index].IsOfType(HintType.CharacterJump) || this.Hints.hints[index].IsOfType(HintType.CharacterCrouch)) || (this.Hints.hints[index].IsOfType(HintType.MoveMouseToLook) || this.Hints.hints[index].IsOfType(HintType.RotateCube)))
-          return;
-      }
-      this.EntityContext.RemoveComponent(this);
+      // Leaving also stops editing and wheel input, so their hints are considered as well as the
+      // character hints.
+      this.LeaveWhenInputHintsAreGone();
     }
 
     public void HandleWheel(float a)
@@ -471,6 +479,8 @@
       if (a == 0f)
         return;
       this.Hints.Report(HintType.RotateCube, -1);
+      // The rotate hint may have been the last one that needed input.
+      this.LeaveWhenInputHintsAreGone();
     }
 
     public IEnumerator WaitForEnterSimulation()
@@ -713,4 +723,39 @@
       // reports.
       this.Hints.Report(hintType, -1);
     }
+
+    /// <summary>
+    /// Removes this component from the entity context once no input-driven hint is left. All
+    /// input handlers end here, because removal stops every kind of input at once.
+    /// </summary>
+    private void LeaveWhenInputHintsAreGone()
+    {
+      // Without a list there is no telling whether input hints are still to come, so the component
+      // stays.
+      if (this.Hints.hints == null)
+        return;
+      if (this.AnyInputHintRemains())
+        return;
+      this.EntityContext.RemoveComponent(this);
+    }
+
+    private bool AnyInputHintRemains()
+    {
+      for (int index = 0; index < this.Hints.hints.Count; ++index)
+      {
+        if (TutorialHintComponent.IsInputHint(this.Hints.hints[index]))
+          return true;
+      }
+      return false;
+    }
+
+    private static bool IsInputHint(Hint hint)
+    {
+      for (int index = 0; index < TutorialHintComponent.inputHintTypes.Length; ++index)
+      {
+        if (hint.IsOfType(TutorialHintComponent.inputHintTypes[index]))
+          return true;
+      }
+      return false;
+    }
   }
